When the tutorial reaches the login bonus stage while any dialog is on screen, the stage is silently abandoned. The bonus never loads, closing the dialog changes nothing, and the player is left in a scene with the music stopped until something outside this stage restarts the flow. The login bonus should instead stay pending while a dialog is open and load shortly after the last one closes, followed by the scenario scene as usual. It must load only once, however long the wait, and players with no dialog open should see the same half-second delay as today.

The login bonus stage, step 8, stops the music, waits half a second and then looks at the dialog list exactly once. If the count is 0 it loads the login bonus check, whose callback raises the step and loads the scenario scene. If the count is anything else the callback simply finishes. There is no else branch, and the comment there says outright that `_inited` stays true, so `Update` does not dispatch again. The condition is meant to keep the bonus from opening over a dialog, but in practice it throws the stage away.

What is missing is a way to stay pending. The check itself is right: loading over an open dialog is what it prevents, and I want to keep that. So the outcome of a non-empty list should be "not yet" rather than "never". I move the wait into its own method, `WaitLoginBonus`, which calls itself again when a dialog is still open and goes on to the load when none is.

The obvious alternative is to clear `_inited` when a dialog is found, so that `Update` dispatches step 8 again. That would work for the simple case, but it reruns everything the dispatch does, including stopping the music, every half second, and it uses a static flag that means "move on to the next stage" to say "stay here". Another option is to hook into the dialog's close action, but this stage does not know which dialog is open or who opened it. Looking at the list again needs nothing beyond the helper and the count that the stage already uses.

Take a dialog that is open when the stage starts and closes 1.2 seconds later. Under the present lines the single look at 0.5 seconds finds a count of 1, and nothing ever follows. Under the new lines the looks at about 0.5 and 1.0 seconds find 1 and wait again, and the look at about 1.5 seconds finds 0 and loads the bonus. With no dialog at all, both versions find 0 at the first look and load after the same half second. The worst extra delay after the last dialog closes is therefore about one interval, which I keep as a named constant because it now serves both the first look and the later ones.

An open-ended wait brings one new risk. If something clears `_inited` while the dialog is still up, step 8 is dispatched again and a second wait would run beside the first. Both could then load the bonus and raise the step twice. `_loginBonusWaiting` prevents that: the stage starts a wait only when none is running, and the flag drops just before the load. It is an instance field, not a static one, so a new manager starts with it false and cannot inherit a stale wait.

If a dialog button leads to another scene, the manager probably goes away with the old one and the pending wait with it, since the helper is presumably a coroutine on this component. That still has to be checked, because a wait surviving a scene change would open the bonus in the wrong place. I also leave the stored step alone during the wait, so a restart in the middle of it still finds step 8.

The completion order has to stay as it is. `TutorialScenarioEnd` raises the step before `LoadTutorialScenarioScene` runs, so the three-years story is the next stage by the time the scenario scene loads. I carry that callback over unchanged, along with the comment explaining it, and replace the old remark about nothing loading, which is no longer true.

A test should pin down four things: an empty list loads the bonus once after the first interval; a list that empties later loads it once, and not before it is empty; a dialog that closes while another is still open keeps the stage waiting; and a second dispatch of step 8 during the wait does not produce a second load. The stored step should remain 8 until the login bonus check completes, and then become 9.

@@ -13,6 +13,11 @@
 public class TutorialManager : MonoBehaviour
 {
 	public const int TutorialMGachaTabId = 0;
+
+	/// <summary>
+	/// Seconds before the login bonus stage first looks for open dialogs, and between later looks.
+	/// </summary>
+	private const float LoginBonusWaitSeconds = 0.5f;
 	
 	//チュートリアルの最中に抜けないためのフラグ重複で感動パート抜けてガチャに週間行かないように
 	// ---------------- ################ static field ################ ----------------
@@ -50,6 +55,11 @@
 	/// is sent; both request callbacks set it true again.
 	/// </summary>
 	private bool skipApi_end = true;
+	/// <summary>
+	/// True while the login bonus stage waits for dialogs to close, so dispatching that stage again
+	/// does not start a second wait.
+	/// </summary>
+	private bool _loginBonusWaiting = false;
 	//ゲーム本編へのスキップ/通常チェック/チュートリアルスキップチェック
 	void Update () {
 		if(skipApi_end == true && _inited == false)
@@ -168,19 +178,13 @@
 				case 8:
 				{
 					SingletonMonoBehaviour<SoundManager>.instance.StopBGM();
-					// After half a second the login bonus check runs only if no dialog is open;
-					// otherwise nothing loads, and since _inited stays true Update does not
-					// dispatch again.
-					this.WaitThenCallbackRoutine(0.5f, ()=> {
-						if(SingletonExecInEdit<DialogManager>.instance._DialogList.Count == 0){
-							SceneManager.LoadLoginBonusCheck(()=>{
-								// Raises the step to 9 before the scenario scene loads, so the
-								// three-years story is the next stage.
-								TutorialScenarioEnd();
-								SceneManager.LoadTutorialScenarioScene();
-							});
-						}
-					});
+					// The login bonus check loads once no dialog is open; until then the stage
+					// stays pending at step 8.
+					if(_loginBonusWaiting == false)
+					{
+						_loginBonusWaiting = true;
+						WaitLoginBonus();
+					}
 				}
 					break;
 				//３年後ストーリーがまだです
@@ -244,6 +248,27 @@
 		step.SetStep(point);
 		TapJoyManager.StackCustomEvent(step);
 		TapJoyManager.SendAllCustomEvent();
+	}
+
+	/// <summary>
+	/// Waits one interval, then loads the login bonus check if no dialog is open; otherwise waits
+	/// again.
+	/// </summary>
+	private void WaitLoginBonus()
+	{
+		this.WaitThenCallbackRoutine(LoginBonusWaitSeconds, ()=> {
+			if(SingletonExecInEdit<DialogManager>.instance._DialogList.Count != 0){
+				WaitLoginBonus();
+				return;
+			}
+			_loginBonusWaiting = false;
+			SceneManager.LoadLoginBonusCheck(()=>{
+				// Raises the step to 9 before the scenario scene loads, so the three-years story
+				// is the next stage.
+				TutorialScenarioEnd();
+				SceneManager.LoadTutorialScenarioScene();
+			});
+		});
 	}
 
 	/// <summary>
